AnimatorParameters turns animator parameter and state names into ids, but there is no way back. Code that holds only an id, such as a check for a missing parameter or a look at the state now playing, can print nothing better than a bare integer, and nobody can tell which name that is.

We want to hand this class an id and get back the readable name for use in messages and debugging tools. An id the class doesn't hold should still come back as printable text and not fail. Existing ids and ordinary animator calls must work as before.

The class runs in one direction only. Each member such as Intensity or Y is an int produced by Animator.StringToHash, and once that call returns, the text is gone as far as a caller is concerned. That is right for setting parameters. It is poor when something goes wrong, because a hash can't be reversed by calculation. Callers do work with the bare int: InventoryLayoutSystem asks HasParameter about HasAdded, and if that answer is no, the only thing at hand to report is a number.

What makes a way back cheap is the rule the class summary already states: each hash is the member's own name. The names therefore exist as field names, and nothing needs to be typed a second time. I can list the public static int fields by reflection, hash each field name, and keep a dictionary from hash to name. NameOf then looks the id up there.

The obvious alternative is to route every initializer through a helper that registers the name as it hashes it. That would touch every field of a long list for the sake of a diagnostic, and it would add a textual order trap, since the dictionary would have to be initialized above all of them. A hand-written switch or table is worse, because it goes stale the first time someone forgets it. With reflection, a new field is covered as soon as it is declared.

For the key I hash field.Name and don't read the field's value. If someone copies a line and leaves the wrong string in it, two members hold the same hash, and keying by value would return whichever name came last. Keyed by the hashed name, any name NameOf returns is one that really produces the id it was given. It also means the dictionary doesn't depend on the fields staying unassigned after start, which matters a little because they are not readonly.

RandomReaction deserves a remark because it is hashed from RandomReactionString and not from a literal. While that string equals the member name, the lookup finds it like any other. If the string were changed alone, the id would no longer match the hashed field name and NameOf would fall back to the number, so the comment there should say the two have to agree. The string field itself is left out by the check on the field type.

States need care too. The comment on HeightAnimation explains that its hash is of the bare name and can't equal a full-path hash. The lookup inherits that limit: it suits AnimatorStateInfo.shortNameHash, while fullPathHash gives a number back. I say so in that comment, since someone debugging a state could easily pass the wrong one.

As examples, take AnimatorParameters.Intensity and the hash of "Base Layer.HeightAnimation". Today, putting either into a message prints a signed integer. Afterwards NameOf(AnimatorParameters.Intensity) gives "Intensity" and NameOf(AnimatorParameters.Y) gives "Y". The full-path hash still prints as its integer, because no member has that name. An id of 0 gives "0". I prefer the number to null for unknown ids, as the result goes straight into a message and the number is still something to search for.

The dictionary is built on the first call to NameOf and not in a static initializer, so a game that never asks pays nothing for the reflection when the class is first touched. No hash field changes, so the SetBool, SetFloat and Play calls get the same ints as now. A test should walk the public int fields and assert that NameOf of each value returns the field's name, which also catches a mistyped literal, and then pin the fallback with 0 and a full-path hash. Aggressive code stripping in player builds probably leaves these fields alone, since the static initializers assign them, but that is worth checking once in a build.

@@ -1,13 +1,16 @@
 /*
  * Holds the integer ids that Unity's Animator.StringToHash gives each name, so animator calls pass
  * an int instead of hashing a string each time; static initializers run once, in textual order,
- * when the class is first touched.
+ * when the class is first touched. NameOf goes the other way, from an id to its name, for messages.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Parameter and state name hashes shared by the game's animator controllers; each hash is the
-/// member's own name, so a controller must use the same names.
+/// member's own name, so a controller must use the same names. NameOf relies on this too: it reads
+/// the names from the public int fields, so every such field has to be a hash of its own name.
 /// </summary>
 public static class AnimatorParameters
 {
@@ -40,7 +43,8 @@
     /// <summary>
     /// A state hash here is of the bare name, so it can't equal the full-path hash
     /// AnimatorExtensions.State returns, which includes the layer the way CharacterPortraitStates
-    /// adds "Base Layer.".
+    /// adds "Base Layer.". For the same reason NameOf can name a playing state from
+    /// AnimatorStateInfo.shortNameHash, but not from its fullPathHash.
     /// </summary>
     public static int HeightAnimation = Animator.StringToHash("HeightAnimation");
     public static int Intensity = Animator.StringToHash("Intensity");
@@ -69,7 +73,8 @@
     /// <summary>
     /// Built from RandomReactionString, so the name ParameterRandomizer gets and this hash can't
     /// drift apart; the string sits above this line because initializers run in textual order, and
-    /// placed below it would still be unset here.
+    /// placed below it would still be unset here. The string has to equal this member's name, or
+    /// NameOf doesn't recognise the hash.
     /// </summary>
     public static int RandomReaction = Animator.StringToHash(RandomReactionString);
     public static int ReactionToSelection = Animator.StringToHash("ReactionToSelection");
@@ -92,4 +97,39 @@
     /// </summary>
     public static int X = Animator.StringToHash("X");
     public static int Y = Animator.StringToHash("Y");
+
+    private static Dictionary<int, string> names;
+
+    /// <summary>
+    /// Gives the name behind one of the hashes above, for log messages and debugging tools; a hash
+    /// that belongs to no member comes back as its number. The names are collected on the first
+    /// call, so nothing is spent on them until someone asks.
+    /// </summary>
+    public static string NameOf(int hash)
+    {
+        if (names == null)
+        {
+            names = CollectNames();
+        }
+
+        string name;
+        return names.TryGetValue(hash, out name) ? name : hash.ToString();
+    }
+
+    /// <summary>
+    /// Hashes the field names instead of reading the field values, so a name found here always
+    /// produces the hash it is stored under.
+    /// </summary>
+    private static Dictionary<int, string> CollectNames()
+    {
+        var collected = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(AnimatorParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(int))
+            {
+                collected[Animator.StringToHash(field.Name)] = field.Name;
+            }
+        }
+        return collected;
+    }
 }
